When an option can be upgraded, the row's upgrade label shows the Upgrade text and then flips to the new value. The player then has to compare two numbers to see how much the upgrade gives, and nothing shows whether the value goes up or down. The flipped label should also show the signed change from the current value, such as "+3" or "-2.5%", in a colour for increases and another for decreases. Each prefab should be able to set those colours or turn the change off. The MAX and empty cases should stay as they are.

Today `setCurrent` writes the current value into `currentValue` and, when the next value differs, sets `upgradeValue` to `T.UI.Upgrade`. After the delay it collapses that label, writes the upgrade value and expands it again. The player sees two bare figures side by side. For a non-percent option with current 12.9 and upgrade 15.2, the rows read "12" and then "15". The player works out the +3 alone, and nothing shows the direction, even though most of an upgrade screen is about how much something changes.

The formatting rule appears twice. Percent options use "P1", and everything else is cast to int and printed. The current-value branch and the lambda inside the tween's `setOnComplete` repeat it word for word. A third use is now needed for the difference, so I am pulling the rule into one private `FormatValue(option, value)` and calling it from both existing spots. The truncation comment ("12.9 shows as 12") moves onto that helper so it still sits next to the code it describes.

The difference goes in a second private helper, `FormatDifference(option, currentValue, upgradeValue)`. It returns either an empty string or a leading space followed by a bracketed, signed, coloured figure. I want the figure to match what the player can subtract from the two numbers on screen, not the raw floats. For non-percent options I therefore subtract the truncated ints: 12.9 and 15.2 give 15 - 12 = 3, not 2.3. For percent options I round both values to the tenth of a percent that "P1" shows before subtracting. Otherwise 0.1234 and 0.1266 would display as 12.3 and 12.7 but give a difference of about 0.3 points. Rounding uses `Mathf.Round` on value times 1000. At an exact half-way tie this may round differently from the "P1" formatter. That is a tiny edge case and I accept it.

If both values format the same, the helper returns nothing. This happens when the outer `currentValue != upgradeValue` test passes only because of a fraction that truncation or "P1" hides, for example 12.2 against 12.8. The label then flips to "12" with no "(+0)" beside it. Comparing the formatted strings is the simplest test that agrees with the display in every case. When the strings differ, the raw values differ in the same direction. Int truncation never reverses the order of two values, and neither does rounding to a tenth of a percent. So `currentValue < upgradeValue` safely decides between the increase and decrease colour, and the sign comes from the same comparison. The magnitude is printed with `Mathf.Abs` so the sign is never doubled.

For colour I use TextMeshPro rich text: a `<color=#RRGGBB>` tag built with `ColorUtility.ToHtmlStringRGB`. The alternative the code suggests is tinting `upgradeValue.color` directly. That would recolour the new value and the MAX text too. It would also force me to remember and restore the original colour on every call, because the same row is reused through `setCurrent` and the cancelled-tween path. A tag inside the string only touches the difference and leaves no state behind. Rich text is on by default for TextMeshPro, which the prefab probably keeps. That still has to be checked on the row prefab.

I don't hard-code whether up is good. For some options a lower number may be the improvement, and this file does not know which. I expose `increaseColor` and `decreaseColor` as public fields, defaulting to a soft green `(0.4, 1, 0.4)` and a soft red `(1, 0.4, 0.4)`, so a prefab can swap them. I also add `showUpgradeDifference`, defaulting to true, so a layout that has no room can return to the bare value. These are new serialized fields with defaults. Existing instances pick up the defaults, and nothing stored elsewhere depends on them.

The shape of the tween stays the same. The cancel and scale reset at the top, the 0.15s collapse after `upgradeValueShowDelay`, and the 0.15s expand are untouched. Only the text written inside `setOnComplete` grows. The lambda already captures the `upgradeValue` parameter, and the `currentValue` parameter can be captured the same way; both shadow the fields of the same names. Passing them to `FormatDifference` therefore uses the numbers given to this call. The MAX and `string.Empty` branches don't touch the new helpers, so maxed and unchanged rows look exactly as before. `currentValue` still shows the same text it does now, because `FormatValue` is the same rule moved into one place.

Here is a percent option with current 0.125 and upgrade 0.15. Today the label flips to 15.0% as "P1" formats it. With the change it flips to that same 15.0% followed by " <color=#66FF66>(+2.5%)</color>", since 0.4 × 255 is 102, or 0x66. For a decrease from 20 to 17.6 on a plain option, today's label shows "17". The new label shows "17 <color=#FF6666>(-3)</color>".

Callers build rows from `optionTemplete` into an `optionList` and only go through `setCurrent` and `EnableUpgradeLabel`. Neither signature changes, so the detail window compiles and behaves as before, apart from the longer upgrade text. The header comment describes the flip to the new value, and the comment above the tween says the label takes the upgrade value. I am extending both to mention the signed difference so they stay true.

A test should pin a few cases. Non-percent 12.9 to 15.2 must give "15" plus a "(+3)" in the increase colour. 12.2 to 12.8 must give a bare "12". A percent decrease must give a "-" figure in the decrease colour. With `showUpgradeDifference` off, the output must match today's bare value. The MAX and empty cases must produce exactly the same strings as now.

@@ -2,8 +2,8 @@
  * Option row with a board, icon and name. setCurrent writes the name and current value, picks the
  * icon by the option's name, and sets a name colour and board sprite by grade. When the next value
  * differs from the current one, the upgrade label shows the Upgrade text, then flips to the new
- * value. Otherwise it shows MAX at maximum level, or nothing. EnableUpgradeLabel shows or hides
- * that label.
+ * value followed by the signed change from the current value, tinted by direction. Otherwise it
+ * shows MAX at maximum level, or nothing. EnableUpgradeLabel shows or hides that label.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public TMPro.TextMeshPro optionName;
     public TMPro.TextMeshPro currentValue;
     public TMPro.TextMeshPro upgradeValue;
+    // When set, the flipped upgrade label also shows the signed change from the current value.
+    public bool showUpgradeDifference = true;
+    public Color increaseColor = new Color(0.4f, 1f, 0.4f);
+    public Color decreaseColor = new Color(1f, 0.4f, 0.4f);
 
     void Start()
     {
@@ -28,15 +32,7 @@
         // The display name comes from the enum member name, split by UpperToSpace and then
         // upper-cased.
         optionName.text = option.ToString().UpperToSpace().ToUpper();
-        if (OptionExtension.IsPercent(option))
-        {
-            this.currentValue.text = currentValue.ToString("P1");
-        }
-        else
-        {
-            // Non-percent values are truncated to an int, so 12.9 shows as 12.
-            this.currentValue.text = ((int)currentValue).ToString();
-        }
+        this.currentValue.text = FormatValue(option, currentValue);
 
         int iconID = icon.Collection.GetSpriteIdByName(option.ToString());
         // Only a sprite id above 0 counts as found; otherwise the icon is hidden.
@@ -73,17 +69,14 @@
         {
             this.upgradeValue.SetText(T.UI.Upgrade);
             // After the delay the label collapses to zero height over 0.15s, takes the upgrade
-            // value in the same format as the current value, then expands back over 0.15s.
+            // value in the same format as the current value, plus the signed difference when
+            // showUpgradeDifference is set, then expands back over 0.15s.
             LeanTween.scaleY(this.upgradeValue.gameObject, 0, 0.15f).setEase(LeanTweenType.easeInCubic).setDelay(upgradeValueShowDelay).setOnComplete(() =>
             {
-                if (OptionExtension.IsPercent(option))
-                {
-                    this.upgradeValue.text = upgradeValue.ToString("P1");
-                }
-                else
-                {
-                    this.upgradeValue.text = ((int)upgradeValue).ToString();
-                }
+                string upgradeText = FormatValue(option, upgradeValue);
+                if (showUpgradeDifference)
+                    upgradeText += FormatDifference(option, currentValue, upgradeValue);
+                this.upgradeValue.text = upgradeText;
                 LeanTween.scaleY(this.upgradeValue.gameObject, 1, 0.15f).setEase(LeanTweenType.easeOutCubic);
             });
         }
@@ -97,6 +90,40 @@
         }
     }
 
+    // Percent options use one decimal place; other values are truncated to an int, so 12.9
+    // shows as 12.
+    string FormatValue(Option option, float value)
+    {
+        if (OptionExtension.IsPercent(option))
+            return value.ToString("P1");
+        return ((int)value).ToString();
+    }
+
+    // Returns " (+x)" or " (-x)" wrapped in the increase or decrease colour, or an empty string
+    // when both values display the same. The difference is taken from the values as displayed:
+    // truncated ints, or percents rounded to the tenth shown by P1.
+    string FormatDifference(Option option, float currentValue, float upgradeValue)
+    {
+        if (FormatValue(option, currentValue) == FormatValue(option, upgradeValue))
+            return string.Empty;
+
+        bool isIncrease = currentValue < upgradeValue;
+        string amount;
+        if (OptionExtension.IsPercent(option))
+        {
+            float shownCurrent = Mathf.Round(currentValue * 1000f) / 1000f;
+            float shownUpgrade = Mathf.Round(upgradeValue * 1000f) / 1000f;
+            amount = Mathf.Abs(shownUpgrade - shownCurrent).ToString("P1");
+        }
+        else
+        {
+            amount = Mathf.Abs((int)upgradeValue - (int)currentValue).ToString();
+        }
+
+        Color color = isIncrease ? increaseColor : decreaseColor;
+        return string.Format(" <color=#{0}>({1}{2})</color>", ColorUtility.ToHtmlStringRGB(color), isIncrease ? "+" : "-", amount);
+    }
+
     public bool EnableUpgradeLabel
     {
         // activeInHierarchy stays false while any parent is inactive, even right after setting
